When the owner's chosen attribute is already below zero, the percentage steal runs backwards: the owner is given points and the Source loses them. A stealing effect should never strengthen its victim or weaken the thief. If the owner's final attribute is zero or below, nothing should be taken and the recorded stolen amount should be 0. Steals from a positive attribute must keep their present amounts.

When a stack starts, nModifyValue is the owner's final attribute times fAttrModify, rounded to an integer. The owner is then passed that value negated and the Source is passed it as is. This is only a theft while the product is positive. Nothing checks the sign of the final attribute, so a negative attribute gives a negative nModifyValue, and both SetAttribute calls swap their meaning.

Take a final attribute of 500 at ratio 0.2. The product is 100, the owner is passed -100 and the Source +100, as the comment beside the calculation says. Now take a final attribute of -50 at the same ratio. The product is -10, so the owner is passed +10 and the Source -10. With the new rule the second case gives 0 on both sides, and the first still gives 100. Final attributes below zero are probably reachable, since this buff itself passes negative values to the owner and other reductions may land on the same attribute.

I want the check on the attribute, before the multiplication, and not on the finished product. Clamping the product at zero would also cancel a negative ratio on a positive attribute. That is a separate question of how the effect is configured, and this problem gives no reason to change it. Taking the absolute value would be worse, because it would push an attribute that is already negative further down and hand the Source points the owner never had. A small private method, CalcStolenValue, holds the rule and keeps the existing rounding expression for positive attributes. Inside it I use var for the final attribute, so the multiplication sees the same type as it does today.

For a zero amount I still let the start code run through instead of returning early. A final attribute of exactly 0 already yields 0 and goes through the same two calls, so this path is nothing new. It also means the temporary value nValue1 is always written. That matters because stop and the description rely on the stored amount: a stack that took nothing stores 0, gives back 0, and should be described as having taken 0 where it would have stored -10. The amount is still fixed at start, so if the owner's attribute climbs above zero later, the running stack does not begin to steal. The header comment should state the rule, since it describes how the amount comes about.

A test should pin down the two cases above, checking what each side is passed and what is stored, plus a final attribute of exactly 0. It should also start a stack at -50, raise the attribute, stop the stack, and confirm that neither side is left with a difference. A last case with a positive attribute whose product is fractional would guard the rounding, which has to stay as it is.

@@ -5,6 +5,8 @@
  * the stored amount back to reverse both sides. The refund therefore matches what was taken even
  * if the attribute has changed since. A dead Source marks the stack to stop at its next interval
  * key frame.
+ * An owner whose final attribute is zero or below has nothing to steal. The amount is then 0 and
+ * neither side changes for that stack.
  */
 using UnityEngine;
 using UE = UnityEngine;
@@ -26,12 +28,29 @@
             AttriType attriType = (AttriType)buffStackData.GetExtraParam(EStackIntParam.nAttrTypeValue);
             // Example: a final attribute of 500 at ratio 0.2 gives 100. The owner is then passed
             // -100 and the Source +100.
-            int nModifyValue = MathUtility.RoundToInt(m_Owner.Attr.GetFinalAttributeByType(attriType) * fAttrModify);
+            // A final attribute of -50 gives 0, so both sides are passed 0.
+            int nModifyValue = CalcStolenValue(attriType, fAttrModify);
             m_Owner.Attr.SetAttribute(attriType, -nModifyValue);
             buffStackData.Source.Attr.SetAttribute(attriType, nModifyValue); //窃取者属性增加
             // Stored so that stop and the description use the amount actually taken rather than a
             // recomputed one.
             buffStackData.SetTemporaryData(ETemporaryIntDataTag.nValue1, nModifyValue);
+        }
+
+        /// <summary>
+        /// Amount to take from the owner for one stack, based on the owner's current final attribute.
+        /// </summary>
+        private int CalcStolenValue(AttriType attriType, float fAttrModify)
+        {
+            var finalAttr = m_Owner.Attr.GetFinalAttributeByType(attriType);
+            // A share of a negative attribute would be negative too, which would raise the owner
+            // and lower the Source.
+            if (finalAttr <= 0)
+            {
+                return 0;
+            }
+
+            return MathUtility.RoundToInt(finalAttr * fAttrModify);
         }
 
         protected override void OnIntervalKeyFrame(BuffStackData buffStackData)
